On stages where the main player walks toward the stage's end position while the move limit runs, the player never goes back to where it started. When a shot ends and the player is made ready again, it stays wherever it stopped. The next attempt then begins part-way along, or already at the end of, the walk. I would like an option that puts the player back on its starting spot before each new shot, so every attempt begins from the same place. It should be off by default so that existing stages behave exactly as they do now.

Right now `Update` moves the main player toward `target.playerEndPosition.position` with `Vector3.MoveTowards`. It does this while the kick controller is enabled, the target's `playerMoveSpeed` is above zero and an end position exists. Nothing in this class ever moves the player back. `KickReadyPlayer` plays "Idle", turns goal-facing back on, cancels the kick controller and readies the ball, but it leaves `transform.position` alone. The walk from one shot therefore carries straight into the next. InGameManager calls `KickReadyPlayer` between shots, so each later attempt starts wherever the last one was kicked from.

A concrete case shows the effect. The player starts at (0,0,0), the end position is (0,0,5) and `playerMoveSpeed` is 2. If the player kicks after 1.5 seconds, it stands at (0,0,3). With the present lines, `KickReadyPlayer` leaves it at (0,0,3), and the next attempt gives only 1 second of walking before it reaches (0,0,5). After that the walk is gone for good. With the option turned on, `KickReadyPlayer` first puts the player back at (0,0,0), and the next attempt gets the same 2.5 seconds of walk as the first.

The missing piece is a remembered spot. I record `transform.position` when the player is dressed for a match. `Initialize` is the natural place, because InGameManager calls it for both players before play and before any walking can happen. The capture has to come before the `KickReadyPlayer` call inside `Initialize`. That way the first ready call already has a spot to return to. I put it directly after `this.userInfo = userInfo`.

I also considered capturing the spot in `Awake` or `Start`. The players are built in code, with fields and child objects assigned after the component is added. Their final placement may not be settled when `Awake` runs, so that is riskier than capturing at `Initialize`. Another option is to reset in `ResetCurrentData`. That method is about score and remaining balls, not placement, and it is probably called only once per round rather than before every shot. `KickReadyPlayer` is the one point every new attempt passes through, so the return belongs there.

The return happens at the top of `KickReadyPlayer`, before `playerBall.ReadyBall()`. The ball is readied with the player already on its spot. `Update` keeps a kinematic ball pinned to `shotReadyBallPosition.position` plus 0.11 on y. That transform is very probably a child of the player, so the ball follows the player back on the next frame in any case. Rotation needs no handling, because `KickReadyPlayer` sets `isTargetLookat` to true and `Update` turns the player to face the goal again.

The behaviour sits behind a public bool, `returnToReadyPosition`, which defaults to false. Nothing anyone sees today changes unless a stage or the code that builds the player switches it on. The code that builds the players sets fields like `isMainPlayer` and `goalPosition` directly, so it can set this one the same way, and it can also be ticked in the inspector. I also expose two small public methods. `MarkReadyPosition` lets a caller re-anchor the spot, for example if a stage repositions the player after `Initialize`. `ReturnToReadyPosition` lets a caller send the player back on demand. `Initialize` and `KickReadyPlayer` use them themselves, so there is one code path.

There are a few edge cases. Before any spot has been marked, for instance if `ReturnToReadyPosition` is called on a player that was never initialized, it must do nothing rather than teleport to the world origin. A separate `hasReadyPosition` flag covers that, since a zero vector is a legitimate position. The rival never walks because the movement is gated on `isMainPlayer`, so for it the return is a harmless no-op to the spot it already occupies. If `Initialize` runs again later, it re-marks the spot at wherever the player stands then. That matches "the place it was dressed at" and is the behaviour I intend.

The header comment currently describes the walk but not the return. I extend it to say that, when the option is set, the player goes back to where it stood at `Initialize` before each new shot, so the comment stays true.

A test should pin down three things. With the option off, the position after `KickReadyPlayer` equals the position before it. With the option on, after moving the transform away, `KickReadyPlayer` restores exactly the position recorded at `Initialize`. Calling `ReturnToReadyPosition` on a fresh, uninitialized player leaves its position unchanged.

@@ -2,6 +2,8 @@
  * A player on the pitch, the main player or the multiplayer rival: dressed from its UserInfo, it
  * faces the goal, keeps its ball at its feet until the kick, walks on while the stage's move limit
  * runs, and kicks when its kick controller says so (the kick animation's event calls KickBall).
+ * When returnToReadyPosition is set, it goes back to the spot it stood on at Initialize (or at the
+ * last MarkReadyPosition) each time it is made ready for a new shot.
  */
 using UnityEngine;
 
@@ -16,9 +18,13 @@
 
     public bool isMainPlayer;
     public bool isTargetLookat = true;
+    public bool returnToReadyPosition = false;
     public int currentScore;
     public int remainBall;
     public UserInfo userInfo;
+
+    private Vector3 readyPosition;
+    private bool hasReadyPosition;
 
     public void ResetCurrentData()
     {
@@ -29,6 +35,7 @@
     public void Initialize(UserInfo userInfo)
     {
         this.userInfo = userInfo;
+        MarkReadyPosition();
         playerPartsController.AllResetPlayerParts(userInfo.equipItemIndexs);
         playerBall.ChangeBallTexture(userInfo.equipItemIndexs[(int)PlayerPartsType.Ball]);
         KickReadyPlayer();
@@ -37,10 +44,31 @@
 
     public void KickReadyPlayer()
     {
+        if (returnToReadyPosition)
+        {
+            ReturnToReadyPosition();
+        }
         animator.Play("Idle");
         isTargetLookat = true;
         kickController.KickControllCancel();
         playerBall.ReadyBall();
+    }
+
+    // Remembers where the player stands now as the spot it goes back to before each shot.
+    public void MarkReadyPosition()
+    {
+        readyPosition = transform.position;
+        hasReadyPosition = true;
+    }
+
+    // Puts the player back on its remembered spot; does nothing before a spot was marked.
+    public void ReturnToReadyPosition()
+    {
+        if (!hasReadyPosition)
+        {
+            return;
+        }
+        transform.position = readyPosition;
     }
 
     public void StartKick()
